Editing the refracted angle of a conventional group asks for its beams to be regenerated, but editing the index offset or the scan offset does not. Both offsets belong to the same beam generation parameters, so after moving one the group can keep beams worked out for the old position until something else triggers a regeneration. An edit to either offset should request regeneration just as the angle does, once per edit and only when the stored offset really changes. Small offset edits must still be stored, and the angle must behave as it does today.

The conventional formation exposes three beam settings that wrap values owned by the beam generation parameters: the refracted angle, the index offset and the scan offset. Only the angle has a path to BeamRegenerationRequested. ChangeRefractedAngle stores the new angle through SetBoundedValue and raises the event if that call reports a change. The comment on the event says the same thing: it is raised only from ChangeRefractedAngle.

The two offsets are built differently. Each takes its source value from the parameters object, BeamIndexOffset or BeamScanOffset, and then goes straight on to SetUnit. No setter of ours is registered, so the property writes to the bounded value by itself and this class never learns that anything moved. That is the cause of the gap: the offset is stored, but no request follows from here.

This matters because the event is how the rest of the program learns that beams are out of date. The conventional settings object creates the formation and subscribes OnBeamGeneratorRegenerationRequested to the event, which probably rebuilds the beams from the same parameters. It still has to be checked whether anything else already watches the offset values in the business layer. If something does, an offset edit could regenerate twice, and that other trigger should give way to this one.

The angle already shows the mechanism to use, which is SetDelegatedSetter on the numeric property builder. I register ChangeIndexOffset and ChangeScanOffset the same way, directly after SetSourceValue, as a sibling of the angle's arrangement. Listening for change notifications on the finished properties would be an alternative, but it would add subscriptions to undo on disposal. It could also fire when the bounded value is swapped or the display unit changes, and neither of those is a user moving the beam.

The obvious shortcut would be to send the offsets through SetBoundedValue as well. I decide against that. The event's comment says the angle must change beyond approximate equality, and the tolerance behind that phrase is not chosen here. For an angle in degrees it is harmless. An offset is a length, its finest distance increment is 0.001, and the unit it is stored in may be much larger than the unit it is shown in. A real step could then become a tiny stored difference, count as equal and never be written. Today the offset property writes without such a filter from this class, so that would be a regression.

Both offset setters therefore share a ChangeOffset method with a different order of work. It remembers the stored value, converts the new one from the property's unit to the bounded value's unit, always writes it, and then reads the stored value back. Regeneration is requested only if what is stored now differs from what was stored before. The write never depends on a tolerance, and the request depends on what the parameters actually hold.

Take an index offset of 10, displayed and stored in the same unit, which the user changes to 12. At present 12 is stored and this class raises nothing. With the new setter 12 is stored, the comparison sees 12 against 10, and BeamRegenerationRequested is raised once with EventArgs.Empty. If the user then enters 12 again, the write repeats the same value, the comparison finds 12 and 12, and no event follows.

A second case uses different units. Suppose the scan offset is displayed in inches and stored in millimetres at 0, and the user enters 0.5. The conversion gives 12.7, which is stored, and one request is raised. Today the store should end up with the same 12.7, but no request is made. Entering 0.5 again converts to the same 12.7 by the same arithmetic, so the exact comparison does not fire on rounding noise.

Reading back after the write also covers values that the bounded value does not take as given. If the offset has a maximum of 50, already stands at 50, and someone enters 60, the bounded value probably limits the result to 50. The stored offset has not moved, so asking for new beams would be wasted work. Comparing the converted input with the old value would have raised the event in that case; comparing the stored values does not.

An exact inequality between doubles deserves a word, since it is normally suspicious. Here it is the right question. Both sides come from the same stored value, one read before the write and one after it, so a difference means that the stored number changed. The worst outcome is a regeneration for a very small move, which costs time but leaves the beams correct. A tolerant comparison could fail in the other direction and leave stale beams.

The angle keeps its present behaviour. ChangeRefractedAngle still asks SetBoundedValue whether the stored angle changed and still raises the event only on a yes. With 45 stored, entering 60 in the same unit stores 60 and raises the event, and entering 45 raises nothing, both now and afterwards. The null check and the raise move into RequestBeamRegeneration, so that the three settings share a single place from which the event leaves the object. The event name, its sender and its arguments are unchanged, and existing subscribers need no adjustment.

Timing inside the constructor is the one thing I look at twice. The offset setters use the _indexOffset and _scanOffset fields, and those are assigned only once BuildResult returns. A setter called while the property is still being built would find the field empty. The angle's setter has the same dependence and evidently lives with it, but the offset chains also call SetUnit with the current distance unit. I expect that to choose a display unit without writing a value, and opening a conventional group once is enough to confirm it.

The two TOFD distances stay as they are. They are kept in private fields of this object and not in the beam generation parameters, so a change to them gives the beam generator nothing new to work from. Several comments do become false, though. The file header describes only the angle as passing through a setter, and the event's comment names ChangeRefractedAngle as the only source. Both have to describe all three settings, and the offset fields get a short explanation of why they carry a setter as well.

Tests should pin down the event count and the stored value together. For each offset, a changed value raises the event exactly once, and a handler that reads the parameters already sees the new offset, because the write comes before the request. Repeating the same value raises nothing. A step of 0.001 in the display unit is both stored and announced, which guards against someone later folding the offsets into the tolerant path. One case with differing display and storage units covers the conversion, and one angle case confirms that 45 to 60 raises once and 45 to 45 not at all.

@@ -2,8 +2,9 @@
  * Presents the beam settings of one conventional group as bindable properties: refracted angle,
  * index and scan offsets, inspection technique, and two TOFD target distances. The constructor
  * builds each property from the shared builder pools and names it with the business group ID.
- * Edits to the refracted angle go through ChangeRefractedAngle, which stores the unit-converted
- * value and raises BeamRegenerationRequested only when the stored angle really changes. The two
+ * Edits to the refracted angle and to the index and scan offsets go through private setters of
+ * this class, which store the unit-converted value and raise BeamRegenerationRequested only when
+ * the stored value really changes, so that the beams follow each of these settings. The two
  * TOFD distances are kept in private fields of this object, while the angle and offsets wrap
  * values owned by the beam generation parameters. Choosing the technique toggles the current
  * gate's read-only state, and a subscription on the context list passes the selected context ID to
@@ -40,8 +41,19 @@
         /// its setter, so a change can lead to beam regeneration.
         /// </summary>
         private readonly NumericProperty<double> _refractedAngle;
+
+        /// <summary>
+        /// Wraps the parameters' BeamIndexOffset value and has ChangeIndexOffset registered as its
+        /// setter, because beams generated for the old offset are out of date after a change.
+        /// </summary>
         private readonly NumericProperty<double> _indexOffset;
+
+        /// <summary>
+        /// Wraps the parameters' BeamScanOffset value and has ChangeScanOffset registered as its
+        /// setter, for the same reason as the index offset.
+        /// </summary>
         private readonly NumericProperty<double> _scanOffset;
+
         private readonly ChoiceProperty<InspectionTechnique> _inspectionTechnique;
 
         private readonly NumericProperty<double> _tofdTargetEntryPointDistance;
@@ -59,8 +71,10 @@
         #region Events
 
         /// <summary>
-        /// Raised with EventArgs.Empty, and only from ChangeRefractedAngle after the stored angle
-        /// has changed beyond approximate equality.
+        /// Raised with EventArgs.Empty, and only from RequestBeamRegeneration, after an edit has
+        /// changed one of the beam settings: the refracted angle beyond approximate equality, or
+        /// the index or scan offset by any amount. The new value is already stored when handlers
+        /// run.
         /// </summary>
         public event EventHandler BeamRegenerationRequested;
 
@@ -203,8 +217,11 @@
 
             // Index and scan offsets use the same unit setup as the TOFD distances, but wrap
             // bounded values from the parameters object, which UpdateParameters can later replace.
+            // Like the angle they have their own setters, since the beams depend on them; the TOFD
+            // distances are not beam generation parameters and need none.
             this._indexOffset = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
                 .SetSourceValue(conventionalBeamGenerationParameters.BeamIndexOffset)
+                .SetDelegatedSetter(ChangeIndexOffset)
                 .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
                 .AddUnitParameters(UnitType.Time, new List<double>() { 0.01, 0.1, 1 }, 1.0, 2)
                 .AddUnitParameters(UnitType.Distance, new List<double>() { 0.001, 0.01, 0.1, 1 }, 1.0, 3)
@@ -213,6 +230,7 @@
 
             this._scanOffset = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
                 .SetSourceValue(conventionalBeamGenerationParameters.BeamScanOffset)
+                .SetDelegatedSetter(ChangeScanOffset)
                 .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
                 .AddUnitParameters(UnitType.Time, new List<double>() { 0.01, 0.1, 1 }, 1.0, 2)
                 .AddUnitParameters(UnitType.Distance, new List<double>() { 0.001, 0.01, 0.1, 1 }, 1.0, 3)
@@ -295,16 +313,57 @@
         /// </summary>
         private void ChangeRefractedAngle(double newAngle)
         {
-
-                bool isBeamRegenerationNeeded = SetBoundedValue(this._refractedAngle, newAngle);
-
-                if (isBeamRegenerationNeeded)
-                {
-                    if (this.BeamRegenerationRequested != null)
-                    {
-                        this.BeamRegenerationRequested(this, EventArgs.Empty);
-                    }
-                }
+            if (SetBoundedValue(this._refractedAngle, newAngle))
+            {
+                this.RequestBeamRegeneration();
+            }
+        }
+
+        /// <summary>
+        /// Setter of the index offset property; newOffset comes in the property's unit.
+        /// </summary>
+        private void ChangeIndexOffset(double newOffset)
+        {
+            this.ChangeOffset(this._indexOffset, newOffset);
+        }
+
+        /// <summary>
+        /// Setter of the scan offset property; newOffset comes in the property's unit.
+        /// </summary>
+        private void ChangeScanOffset(double newOffset)
+        {
+            this.ChangeOffset(this._scanOffset, newOffset);
+        }
+
+        /// <summary>
+        /// Converts newOffset from the property's display unit to the bounded value's unit and
+        /// always writes it: an offset is a length, so a small but intended step could fall within
+        /// the tolerance that SetBoundedValue applies and would then be lost. The stored value is
+        /// read back after the write, so regeneration is requested only if the offset held by the
+        /// parameters has really moved.
+        /// </summary>
+        private void ChangeOffset(NumericProperty<double> offset, double newOffset)
+        {
+            double previousValue = offset.BoundedValue.Value;
+
+            offset.BoundedValue.Value = UnitUtils.Convert(newOffset, offset.Unit, offset.BoundedValue.Unit);
+
+            if (offset.BoundedValue.Value != previousValue)
+            {
+                this.RequestBeamRegeneration();
+            }
+        }
+
+        /// <summary>
+        /// Single place from which BeamRegenerationRequested is raised; call it only after the new
+        /// setting has been stored, because handlers may read the parameters.
+        /// </summary>
+        private void RequestBeamRegeneration()
+        {
+            if (this.BeamRegenerationRequested != null)
+            {
+                this.BeamRegenerationRequested(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
